An update request that has a reference id or customer profile id but no payment profile details still sends an empty paymentProfile element. Code that builds the request should be able to ask for that empty element to be left out. Requests that don't ask must go out exactly as today.

EmitRequestNodes passes one flag, anyNodesAppended, by reference through every append call. The reference id and customer profile id go directly under nodeParent, while the profile content and PaymentProfile_CustomerPaymentProfileId go into a detached paymentProfile element. At the end the flag alone decides whether that element is attached. Because the same flag also records the two ids written outside the wrapper, it cannot say whether the wrapper itself holds anything.

Take a request with reference id "A1" and customer profile id "100", but no profile content and no payment profile id. Writing the two ids sets the flag, so today an empty paymentProfile follows them. With the new OmitEmptyPaymentProfile property set to true, the two ids are still written and the wrapper is not attached. If the same request also has payment profile id "7", the wrapper has a child node and is attached whether the property is on or off.

I could give the wrapper its own flag and always drop it when empty, but that would change what is sent for every existing request whose wrapper is empty, and the receiving end may depend on the current shape. A property that defaults to false avoids this. The service creates this request with the four-argument constructor, and that signature stays, so its output does not change until it sets the property. To decide whether the wrapper is empty I use HasChildNodes on the element itself, which answers the question directly and leaves the shared flag as it is. The existing condition still applies: when nothing at all was written, no wrapper is attached in either mode.

A child element with an empty value still counts as content, which is the cautious choice, since it was probably written on purpose. The comments saying that the flag alone decides need to mention the exception. Tests should cover the ids-only request with the property off and on, and a request with a payment profile id and the property on, where the wrapper must remain.

@@ -2,7 +2,8 @@
  * Writes the body of an update-payment-profile request. After the base class's nodes, the
  * reference id and customer profile id go directly under the parent, and the profile content plus
  * the payment profile id go into a paymentProfile element. One anyNodesAppended flag is passed by
- * reference through every append call, and it alone decides whether that wrapper is attached.
+ * reference through every append call. The wrapper is attached when that flag is set, unless
+ * OmitEmptyPaymentProfile is on and the wrapper holds nothing.
  * ContainsDirectResponse works out from the stored validation mode whether the reply carries a
  * direct response.
  */
@@ -27,6 +28,13 @@
         { }
 
         //--------------------------------------------------------------------
+        /// <summary>
+        /// when true, a paymentProfile element without any child nodes is left out of the request.
+        /// the default is false, which sends the empty element along with the ids.
+        /// </summary>
+        internal bool OmitEmptyPaymentProfile { get; set; }
+
+        //--------------------------------------------------------------------
         internal override void EmitRequestNodes(XmlNode nodeParent)
         {
             bool anyNodesAppended = false;
@@ -38,12 +46,14 @@
             // The wrapper is built detached and joins the document only if the flag is set at the
             // end. The same flag also records the reference and customer profile ids, so the
             // wrapper is attached whenever either of those was written, even if it holds nothing
-            // itself.
+            // itself. OmitEmptyPaymentProfile leaves it out in that case.
             XmlNode paymentProfileNode = XmlDocument.CreateElement("paymentProfile");
             this.EmitRequestObjectContentNodes(paymentProfileNode, ref anyNodesAppended);
             AppendValueElement(paymentProfileNode, PropertyId.PaymentProfile_CustomerPaymentProfileId, ref anyNodesAppended);
 
-            if (anyNodesAppended) 
+            // The flag cannot tell the two levels apart, so look at the wrapper itself.
+            bool omitWrapper = OmitEmptyPaymentProfile && !paymentProfileNode.HasChildNodes;
+            if (anyNodesAppended && !omitWrapper)
                 nodeParent.AppendChild(paymentProfileNode);
         }
 
